The statistics backup tracks its folder state and destination through placeholder variables that are declared early and only filled in later, so a simple prepare-and-copy step is hard to follow. Simplify it so it reads directly, with the same files copied to the same destination names.

The routine begins by giving destFolderName an empty string and currentDirExist the value false, and neither value is ever meant to be used. Inside the try, the first becomes a fixed prefix and the second becomes a copy of sourceDir.Exists, which is read once by the if that follows. A reader has to carry two mutable locals across the method to learn that one is really a constant and the other only guards a single Create call. The sourceFiles local is similar: it holds the GetFiles result just long enough for the foreach to walk it.

The prefix never varies, so I make it a const at the top with its real value. That also rules out an empty prefix being used by accident. For the folder, I could keep the check and write it as if (!sourceDir.Exists), but DirectoryInfo.Create already does nothing when the directory exists, so the check repeats what the library does. Calling Create unconditionally is shorter and needs no flag. I leave that call inside the try, because creating a folder can still fail and that failure should go on being handled where it is today.

Take a folder holding a.dat. At present Exists gives true, Create is skipped, and FileCopy receives "하드 디스크\a.dat". With the new lines Create runs without effect and FileCopy receives that same string. If the folder is missing, the flag is false today and Create makes it; afterwards Create makes it directly. In both versions GetFiles then returns an empty array for the fresh folder and the loop body does not run.

Using GetFiles directly in the foreach is safe even though each source file is removed after its copy: the expression is evaluated once and yields a complete array, so removals do not disturb the iteration. The comment about creating the folder has to change too, since it should now explain why no existence check is needed. A test should pin down three cases: a missing folder, an existing empty one, and one with several files, checking that every file reaches FileCopy with the prefix followed by its own name.

@@ -23,8 +23,8 @@
         {
             int Result = 0;
 
-            string destFolderName = "";
-            bool currentDirExist = false;
+            // Fixed prefix put before each file name when the file is copied.
+            const string destFolderName = "하드 디스크" + @"\";
             // One timestamp is shared by the capture and the data file so both are written for the
             // same moment.
             DateTime writeTime = DateTime.Now;
@@ -47,17 +47,12 @@
 
             try
             {
-                destFolderName = "하드 디스크" + @"\";
                 DirectoryInfo sourceDir = new DirectoryInfo(ParentForm.PathDataStatisticsFolder);
-                currentDirExist = sourceDir.Exists;
-                // Creating the folder keeps GetFiles from failing when the folder does not exist.
-                if (!currentDirExist)
-                {
-                    sourceDir.Create();
-                }
-                FileInfo[] sourceFiles = sourceDir.GetFiles();
+                // Create does nothing when the folder already exists, and it keeps GetFiles from
+                // failing when the folder does not exist.
+                sourceDir.Create();
                 //Copy 전체 File
-                foreach (FileInfo file in sourceFiles)
+                foreach (FileInfo file in sourceDir.GetFiles())
                 {
                     FileCopy(file, destFolderName + file.Name);
                     // Each source file is removed right after its copy, so the next backup copies
